The contract folder control leaves almost no record when something goes wrong. A list reload started by the step type filter can fail with nothing shown or written. Bulk deletes and moves keep no account of which contracts were requested and which were refused. A confirmed delete can stop silently, a new contract window can open without its setup, and a report request can yield nothing without a reason.

Write these cases to the application's standard trace output, with contract ids, error details and durations, so support can reconstruct them later. Dialogs, return values and exceptions must stay as they are.

The clearest gap is the step type filter. Its handler starts the reload with Task.Run and drops the returned task. If LoadContractList throws, or the cast of e.NewValue to a nullable step type fails, the exception stays inside a task that nobody awaits. Current .NET does not bring the process down for that, so the user sees a list that did not change and nobody has anything to look at. This is the one place where a trace line is probably the only evidence that will ever exist.

For that handler I catch the exception inside the task body, write it with the step type that was asked for, and rethrow. Swallowing it would be tempting, since nothing awaits the task, but the rethrow leaves the task faulted just as it is now. A host that listens for unobserved task exceptions keeps getting them. The cast stays within the guarded part, so a combo box value of the wrong type is recorded as well, and a cleared box shows up as "(none)" rather than as an empty gap in the sentence.

The second gap is bulk delete and move. Both call the view model with a list of ids, get back pairs of id and result, and filter for entries where IsSuccess is false. What the user reads comes from those failures only. Once the dialog is closed, nobody can say which ids were sent, which were refused, or how long the call took. A slow call and a partly refused one leave the same trace today, which is none.

Delete and move have the same shape, so I put the tracing in one private helper, RunTracedBatch, which takes the operation name, the ids and the call itself. Writing the same statements twice would invite the two to drift apart. The helper runs the call, puts the results in a list, writes one summary line, then one warning for each refused contract with its ErrorMessage, and returns the list. The callers go on filtering that list exactly as before, so what reaches the user does not depend on the tracing.

Putting the results in a list matters for more than convenience. The helper needs to read them several times and the caller reads them again afterwards. If the view model ever returned a lazily evaluated sequence, each reading could repeat the work, and repeating a delete for the sake of a log line would be indefensible. It probably returns a finished list already, in which case the copy costs next to nothing.

Take a delete of contracts 12, 15 and 19 where 15 is refused with the message "locked". Under the present lines contractList holds three pairs, failedList holds the one for 15, and nothing is written anywhere. Under the new lines contractList holds the same three pairs and failedList the same single one. The trace also gets an information line naming [12, 15, 19] with 3 results and 1 failed, followed by a warning that delete of contract 15 failed: locked.

The helper also compares the ids sent with the ids that came back. An id with no result at all is not a failure as far as the filter is concerned, so the user would take it as done. If the same request returned successful results for 12 and 15 only, the present code treats that as a complete success. The new code treats it the same way towards the user but writes a warning that contract 19 got no result. I do not turn that into a dialog, because it would change what users see, and that is a separate decision.

If the view model throws instead of returning results, the helper writes the ids, the elapsed time and the full exception, and then rethrows with a bare throw. The stack trace survives and whatever handles the exception today still handles it. A null return keeps its behaviour too: Where rejects a null source with an ArgumentNullException, and ToList does the same, only now inside the guarded part, so it is traced on the way out.

Delete has a quiet exit of its own: when the list of selected ids is empty it just returns, and the existing comment says so. That can happen when a row has focus while the set of selected rows is empty, because the single contract and the list of ids are probably read from different grid state. A user who confirms and then sees nothing happen has a fair question, so this exit now writes a warning with the focused contract's id. Two comments nearby say that nothing is reported, and I reword them to speak of dialogs and of what the user sees. Move has no such exit, so an empty move appears as a summary with empty brackets and 0 results.

The new contract path checks whether the opened window is an IContractWindow and calls InitializeNewContractAsExclusive only if it is. If it is not, the window is still shown, just without that setup. I add an else branch that names the contract type, the detail type and the actual window type. I deliberately leave the folder id out of it: reading it goes through the view model, which this branch does not touch today, and a diagnostic line must not introduce a new way to fail.

Reports can come back as null in two ways. An early check returns null, and at the end any type other than the handled ones also returns null. The second case gives no reason. I keep GetContractReport as the method that callers use and let it time and guard the work, while the type branches move unchanged into BuildContractReport. For a contract of an unhandled type the result is null now and stays null, but a warning states the id and the type. For a contract that builds, the same report comes back and an information line gives the duration and the showRecap value.

I could have wrapped the type branches in a try block where they stand, but that would reindent both of them for no gain in behaviour. The split does mean that the id and type in the trace are read just before the build, while the branches go on reading the current selection themselves. If the selection moved in between, the line could name the earlier contract. The work probably runs behind a waiting dialog that keeps the user from doing that, so I accept it rather than change how the branches read their input.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it can be called from the thread-pool task, and every listener the application attaches receives it. Each line starts with the control's name through TracePrefix, so it can be found among others. I pass finished strings and not format strings, so an error message containing braces cannot break the trace call. My own text identifies contracts by id only, while ErrorMessage is written as the view model supplies it. The calls depend on the TRACE symbol; SDK-style projects define it by default, but that still has to be checked for the release configuration.

A test should attach a listener and pin down the lines together with the unchanged results. For the batch helper that means a full success, one refusal, a missing id, an empty list and a call that throws, where the same exception must still arrive. For the filter, a failing reload should produce one error line and still leave a faulted task. For the report, an unhandled type should return null and write exactly one warning. Durations should only be checked for being present, since their values vary from run to run.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -400,9 +401,19 @@
                 // thread and this handler returns at once.
                 Task.Run(() =>
                 {
-                    // The new value is cast to a nullable step type, so a cleared combo box passes
-                    // null.
-                    viewModel.LoadContractList((Types.ContractStepType?)e.NewValue);
+                    try
+                    {
+                        // The new value is cast to a nullable step type, so a cleared combo box
+                        // passes null.
+                        viewModel.LoadContractList((Types.ContractStepType?)e.NewValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this task, so without the trace a failed reload would go
+                        // unnoticed. The rethrow keeps the task faulted.
+                        Trace.TraceError($"{TracePrefix}reloading the list for step type {e.NewValue ?? "(none)"} failed. {ex}");
+                        throw;
+                    }
                 });
             }
         }
@@ -558,6 +569,60 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this control, so its lines can be found among those of the
+        /// whole application.
+        /// </summary>
+        private const string TracePrefix = nameof(ContractFolderControl) + ": ";
+
+        /// <summary>
+        /// Runs a delete or move of several contracts and traces the requested ids, the outcome
+        /// and the duration. The results are returned as they came, and an exception is traced
+        /// and rethrown.
+        /// </summary>
+        /// <param name="operation">Name of the operation for the trace lines</param>
+        /// <param name="contractIds">Ids handed to the call</param>
+        /// <param name="batch">The view-model call to run</param>
+        private static List<(int, Result<int>)> RunTracedBatch(
+            string operation,
+            List<int> contractIds,
+            Func<List<int>, IEnumerable<(int, Result<int>)>> batch)
+        {
+            var requested = string.Join(", ", contractIds);
+            var stopwatch = Stopwatch.StartNew();
+            List<(int, Result<int>)> results;
+            try
+            {
+                // Read into a list once, because the results are gone through several times.
+                results = batch(contractIds).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}{operation} of contracts [{requested}] threw after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            var failures = results.Where(r => !r.Item2.IsSuccess).ToList();
+            Trace.TraceInformation($"{TracePrefix}{operation} of contracts [{requested}] finished in {stopwatch.ElapsedMilliseconds} ms: {results.Count} results, {failures.Count} failed.");
+            foreach (var failure in failures)
+            {
+                Trace.TraceWarning($"{TracePrefix}{operation} of contract {failure.Item1} failed: {failure.Item2.ErrorMessage}");
+            }
+
+            // The callers only look for failed results, so an id without any result would pass for
+            // a success.
+            var unanswered = contractIds.Except(results.Select(r => r.Item1)).ToList();
+            if (unanswered.Count > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}{operation} returned no result for contracts [{string.Join(", ", unanswered)}].");
+            }
+            return results;
+        }
+
+        #endregion
+
         #region Open contract Common event
 
         /// <summary>
@@ -822,6 +887,10 @@
             {
                 contractWindow.InitializeNewContractAsExclusive(viewModel.FolderVM.SelectedFolderId);
             }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}new contract window for {contractType}/{detailType} is shown without initialization, window type is {window?.GetType()}.");
+            }
 
             // ShowDialogEmbedOwner is called only after initialization, so the new contract is set
             // up before the window appears.
@@ -852,19 +921,20 @@
             }
 
             // Distinct ids of every selected row, not just the focused one. An empty list returns
-            // without any message.
+            // without any dialog and only leaves a trace line.
             var normalContractIds = SelectedContractIds.ToList();
             if (normalContractIds.Count() <= 0)
             {
+                Trace.TraceWarning($"{TracePrefix}delete was confirmed but no row is selected, focused contract is {SelectedContractId}.");
                 return;
             }
             // The selection is snapshotted so the failure messages below resolve names from the
             // selection as it was when the delete began.
             var selectedContracts = SelectedContracts.ToList();
 
-            var contractList = this.viewModel.DeleteContract(normalContractIds);
-            // Each result pairs a contract id with its outcome. Only failures are reported, and
-            // successes produce no message.
+            var contractList = RunTracedBatch("delete", normalContractIds, ids => this.viewModel.DeleteContract(ids));
+            // Each result pairs a contract id with its outcome. Only failures are shown to the
+            // user, and successes produce no dialog.
             var failedList = contractList.Where(r => !r.Item2.IsSuccess);
             if (failedList.Any())
             {
@@ -941,6 +1011,36 @@
                 return null;
             }
 
+            // Read before the build, so the trace lines can name the contract even if it throws.
+            var contractId = SelectedContractId;
+            var contractType = SelectedContractType;
+            var stopwatch = Stopwatch.StartNew();
+            DevExpress.XtraReports.UI.XtraReport report;
+            try
+            {
+                report = BuildContractReport(showRecap);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}report for contract {contractId} of type {contractType} (showRecap={showRecap}) threw after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+
+            if (report == null)
+            {
+                // The callers stop without a dialog in this case.
+                Trace.TraceWarning($"{TracePrefix}no report was built for contract {contractId} of type {contractType}.");
+                return null;
+            }
+            Trace.TraceInformation($"{TracePrefix}report for contract {contractId} of type {contractType} (showRecap={showRecap}) built in {stopwatch.ElapsedMilliseconds} ms.");
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the report that matches the type of the selected contract.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport BuildContractReport(bool showRecap)
+        {
             if (SelectedContractType == ContractType.VoyageCharter)
             {
                 // The view model loads the contract in View mode and is disposed when the using
@@ -960,7 +1060,7 @@
                     return TimeCharterContractReport.BuildReport(timeContractVM, showRecap);
                 }
             }
-            // Any other type yields null, which both callers treat as nothing to do.
+            // Any other type yields null, which GetContractReport traces and passes on.
             return null;
         }
         #endregion
@@ -977,7 +1077,7 @@
             var selectedContracts = SelectedContracts.ToList();
             var normalContractIds = SelectedContractIds.ToList();
 
-            var contractList = this.viewModel.MoveContract(normalContractIds);
+            var contractList = RunTracedBatch("move", normalContractIds, ids => this.viewModel.MoveContract(ids));
             var failedList = contractList.Where(r => !r.Item2.IsSuccess);
             if (failedList.Any())
             {
